The production info panel counts down while a line is producing, but nothing tells the owning screen when that countdown is over. A personal line keeps its last time text on the producing view, and a guild line carries on counting into negative time until a report id arrives. The owner has to poll to learn that it should refresh.

The panel should notify its owner once when the line it was told to show as producing stops running, without repeating for a line that has already ended. The guild countdown text should stop at zero instead of going negative.

Update is where the countdown lives. For a personal line it rewrites TimeNumberTextForProducing and the progress bar only while IsProducting holds for the current server time. Once that returns false, it does nothing, so the last text stays in place. For a guild line the only conditions are a non-null line and an m_reportId of 0, and neither one looks at the clock.

Both branches therefore pass the moment of completion silently. The events next to EventOnSpeedUpButtonClick come from button clicks, so an owner that wants to switch to the collect view on time has to run its own timer against the same line. Update already knows the answer on every frame, which makes this class the natural place to announce it.

The guild text also has a plain arithmetic problem. With the end 600 seconds away and m_speedUpReduceTime at 120, the text gets 480, which is right. With the end 100 seconds away and the same 120, the present expression gives -20, and it falls further every second while m_reportId stays 0. I take the remaining seconds as a double and limit the value at zero before the int cast. The first case still gives 480, and the second gives 0.

For the notification I add EventOnProduceCountdownEnd, a parameterless Action like the stop, start and speed-up events. I do not let the panel switch itself to the collect view, because the view follows the ProduceLineState that the caller passes in. The local clock reaching zero does not prove that the caller's data already says ProduceComplete. The event is a prompt to read the line again, and the owner still decides what to show.

The event must fire on the change from running to not running, not on every frame where the line has ended. I keep m_isCountdownRunning for that. TrackCountdown sets it while the line runs. On the first call where the line does not run, it clears the flag and then raises the event. Clearing first matters because a handler will probably call one of the UpdateCompleteStateInfoFor methods straight away, and it should find the tracking state already settled.

That handler is also where a loop could start. If the owner's data lags, it may push the same ended line again with the Producing state. Arming the flag in the push itself would raise the event again on the next frame, and again after that. I arm it only in Update, when the line is seen running, so a line that has already ended when it is pushed stays quiet. The owner supplied that line and its state together, so it learns nothing new from an event.

A push also has to keep or drop the flag correctly. If the owner refreshes the same line as Producing just after its end but before the next Update, a plain reset would lose the notification. Both methods therefore keep the flag only when the state is Producing and the line is the one already stored. That comparison has to run before the line fields are overwritten, so it sits directly after m_isSelfProduceMode is set. Pushing a different line or another state drops the flag, so a cancelled line that is pushed as PutIn does not count as finished. m_isProducingState additionally stops a line that was pushed in another state from arming the flag.

For the guild branch I move the m_reportId test inside the null check. A report id can arrive slightly before the local countdown reaches zero, and with the present condition Update would simply stop looking at the line. Now the remaining seconds stay at 0 in that case and TrackCountdown sees a line that no longer runs, so the owner is told. The text and the bar are still refreshed only while m_reportId is 0. A personal line whose IsProducting turns false before its end time is reported in the same way, which suits an event that means "look at this line again".

The running test uses the fractional seconds, not the truncated ones. With 0.7 seconds left the guild text already shows zero, but the event waits until the remaining time is really used up. Otherwise an owner could ask for the product up to a second too early. GuildProduceUITask assigns this controller to ProduceStateCtrl, and that needs no change, since an event without subscribers has no effect.

Tests should drive Update with a controllable server time. A personal line that goes from 1 second left to ended should raise the event once, and further Update calls should add nothing. Pushing the ended line again as Producing should stay silent, while a push of the same line between its last running frame and the next Update should still lead to one event. For a guild line I would check the 480 and 0 values, and one event when m_reportId becomes non-zero during the countdown.

@@ -137,6 +137,17 @@
         protected DateTime m_nextTickTime = DateTime.MinValue;
 
         /// <summary>
+        /// True if the last update call passed the Producing state. Only then is the end of the
+        /// countdown tracked.
+        /// </summary>
+        protected bool m_isProducingState;
+
+        /// <summary>
+        /// True once Update has seen the current line running and its end is not yet reported.
+        /// </summary>
+        protected bool m_isCountdownRunning;
+
+        /// <summary>
         /// Holds a blueprint id in personal mode and a guild template id in guild mode.
         /// </summary>
         protected int m_currBlueprintIdInIdleMode;
@@ -183,6 +194,13 @@
         public event Action EventOnSpeedUpButtonClick;
 
         /// <summary>
+        /// Raised once from Update when the line last passed with the Producing state stops
+        /// running. The view is not switched; the caller should check the line and push its new
+        /// state. A line that had already ended when it was passed raises nothing.
+        /// </summary>
+        public event Action EventOnProduceCountdownEnd;
+
+        /// <summary>
         /// Shows a personal line. The fields are stored before the null check, so passing a null
         /// line still replaces the previous line, and Update stops refreshing it. States other than
         /// the four cases leave the panel as it was.
@@ -190,6 +208,9 @@
         public void UpdateCompleteStateInfoForSelfProduce(ProduceLineState state, LBProductionLine produceLine, int selectBlueprintIdInIdle = 0, bool isBind = false, bool isFreezig = false, int batch = 0, List<CostInfo> orignalCostInfoList = null, List<CostInfo> costInfoListInIdle = null, int orignalCostTime = 0, int costTime = 0)
         {
             this.m_isSelfProduceMode = true;
+            // Compared before the line is replaced: a refresh of the same line keeps its tracking.
+            this.m_isProducingState = (state == ProduceLineState.Producing);
+            this.m_isCountdownRunning = this.m_isCountdownRunning && this.m_isProducingState && this.m_currSelfProduceLine == produceLine;
             this.m_currGuildProduceLine = null;
             this.m_currSelfProduceLine = produceLine;
             this.m_currBlueprintIdInIdleMode = selectBlueprintIdInIdle;
@@ -227,6 +248,9 @@
         public void UpdateCompleteStateInfoForGuildProduce(ProduceLineState state, GuildProductionLineInfo produceLine, int selectTempleteIdInIdle = 0, int batch = 0, List<CostInfo> orignalCostInfoList = null, List<CostInfo> costInfoListInIdle = null, int orignalCostTime = 0, int costTime = 0, ulong costMoney = 0UL)
         {
             this.m_isSelfProduceMode = false;
+            // Compared before the line is replaced: a refresh of the same line keeps its tracking.
+            this.m_isProducingState = (state == ProduceLineState.Producing);
+            this.m_isCountdownRunning = this.m_isCountdownRunning && this.m_isProducingState && this.m_currGuildProduceLine == produceLine;
             this.m_currSelfProduceLine = null;
             this.m_currGuildProduceLine = produceLine;
             this.m_currBlueprintIdInIdleMode = selectTempleteIdInIdle;
@@ -356,20 +380,48 @@
             {
                 if (this.m_currSelfProduceLine != null)
                 {
-                    if (this.m_currSelfProduceLine.IsProducting(this.PlayerCtx.GetCurrServerTime()))
+                    bool isProducing = this.m_currSelfProduceLine.IsProducting(this.PlayerCtx.GetCurrServerTime());
+                    if (isProducing)
                     {
                         this.TimeNumberTextForProducing.text = this.GetTimeCostString((int)(this.m_currSelfProduceLine.GetEndTime() - this.PlayerCtx.GetCurrServerTime()).TotalSeconds);
                         this.MakingProgressBGImage.fillAmount = CommonUIUtil.GetProduceProcess(this.m_currSelfProduceLine.GetStartTime(), this.m_currSelfProduceLine.GetEndTime(), 0);
                     }
+                    this.TrackCountdown(isProducing);
                 }
             }
-            else if (this.m_currGuildProduceLine != null && this.m_currGuildProduceLine.m_reportId == 0UL)
+            else if (this.m_currGuildProduceLine != null)
             {
                 // A guild line refreshes only while m_reportId is 0. The remaining time subtracts
                 // m_speedUpReduceTime: with the end 600 s away and 120 s of speed-up, 480 s is
-                // shown.
-                this.TimeNumberTextForProducing.text = this.GetTimeCostString((int)(this.m_currGuildProduceLine.m_endTime - this.PlayerCtx.GetCurrServerTime()).TotalSeconds - this.m_currGuildProduceLine.m_speedUpReduceTime);
-                this.MakingProgressBGImage.fillAmount = CommonUIUtil.GetProduceProcess(this.m_currGuildProduceLine.m_startTime, this.m_currGuildProduceLine.m_endTime, this.m_currGuildProduceLine.m_speedUpReduceTime);
+                // shown. The text stops at zero.
+                double remainingSeconds = 0.0;
+                if (this.m_currGuildProduceLine.m_reportId == 0UL)
+                {
+                    remainingSeconds = (this.m_currGuildProduceLine.m_endTime - this.PlayerCtx.GetCurrServerTime()).TotalSeconds - this.m_currGuildProduceLine.m_speedUpReduceTime;
+                    this.TimeNumberTextForProducing.text = this.GetTimeCostString((int)Math.Max(remainingSeconds, 0.0));
+                    this.MakingProgressBGImage.fillAmount = CommonUIUtil.GetProduceProcess(this.m_currGuildProduceLine.m_startTime, this.m_currGuildProduceLine.m_endTime, this.m_currGuildProduceLine.m_speedUpReduceTime);
+                }
+                this.TrackCountdown(remainingSeconds > 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Raises EventOnProduceCountdownEnd on the change from running to not running. The flag is
+        /// cleared first, because a listener may push a new state from inside the event.
+        /// </summary>
+        protected void TrackCountdown(bool isRunning)
+        {
+            if (isRunning)
+            {
+                this.m_isCountdownRunning = this.m_isProducingState;
+            }
+            else if (this.m_isCountdownRunning)
+            {
+                this.m_isCountdownRunning = false;
+                if (this.EventOnProduceCountdownEnd != null)
+                {
+                    this.EventOnProduceCountdownEnd();
+                }
             }
         }
 
